Welcome popups always appear in the order in which they were queued. A caller with an urgent message cannot get it in front of popups that are already waiting, and a minor notice holds up everything queued after it. Let callers say, when queuing a message popup, whether it is more or less important than usual, and show waiting popups by importance. Popups of equal importance must keep their queuing order. Existing calls and the currency popups stay at the usual importance. Also provide cheat events `wp.low` and `wp.high`, so the ordering can be tried by hand.

The queue is a plain list. Each of the three places that fill it ends with `pendingPopups.Add(aux)`, and `GetShowPopupTask` reads `pendingPopups[0]` and then calls `RemoveAt(0)`. Display order is therefore exactly arrival order, as the comment beside the removal says. Nothing in `PopupParams` records how much an entry matters, so even a caller that knows its message is urgent has no means of saying so.

This matters because popups are shown one at a time. If a promotional message, a premium currency notice and an urgent announcement are queued in that order, the player has to get through the first two before seeing the third. The only control a caller has today is to be the first to queue something, and independent callers cannot reasonably coordinate that.

I want a small, closed set of levels, not a free integer. With integers every caller picks its own scale, and one caller's 10 means nothing next to another's 100. Three levels, low, normal and high, cover the need: something to push ahead, something to hold back, and everything else in between.

The numeric values of those levels deserve care. The currency helpers build their entry with `new PopupParams()`, which zeroes every field, and other code may create the struct the same way. If low were the zero value, any entry that forgot the field would silently sink to the back. So normal is 0, low is -1 and high is 1. A zeroed struct then means the usual importance, and a direct comparison of two levels gives the right ordering.

For the ordering itself I see two options: keep appending and search for the best entry when showing, or place each entry correctly when it is queued. I prefer the second. `GetShowPopupTask` can go on taking index 0, so only its comment becomes inaccurate, and the list always reads in the order in which it will be shown. The queue is probably only a handful of entries long, so a linear walk is more than adequate.

Calling `List.Sort` after each append looks shorter, but that sort is not stable. Two normal popups could swap places, which would break the order callers get today. The insertion walks back from the end and stops at the first entry whose level is not strictly lower than the new one. The strict comparison is what keeps equal entries in arrival order; with less-than-or-equal, equal entries would come out newest first.

Take an example. Someone queues a low notice, then 123 of premium currency, then 12345 of soft currency. Under the present lines there is no level to give, so the notice is shown first, then 123, then 12345. Under the new lines the queue holds the low notice, then becomes 123 followed by the notice. When 12345 arrives, the walk passes the notice, stops at 123 and inserts at index 1. The display order is 123, 12345, notice.

A second example goes the other way. Two ordinary messages A and B are waiting and an urgent message H arrives. Today H is appended at index 2 and shown last. With the new lines the walk passes B and A, since 0 is less than 1 for both, and inserts H at index 0. If another urgent message follows, it stops behind H and lands at index 1, so the order is H, the second urgent message, A, B.

Compatibility is the main constraint. Both `AddWelcomePopup` overloads take the level as a trailing optional parameter that defaults to normal. `CustomizerManager` calls the longer overload with six positional arguments ending in the close-button flag, and those calls keep their meaning. When every entry is normal the walk never moves, the insertion index equals the count, and the result is identical to appending.

The overloads also stay distinguishable. The third argument is a string in one and a `ButtonAction` in the other, so an extra optional argument at the end introduces no ambiguity. The shorter overload passes a value for the close-button flag explicitly to reach the new parameter; that value is `true`, the same as the default it relies on now.

I leave the signatures of the premium and soft currency helpers alone. They describe a grant that has already happened, and I see no reason for a caller to rank one above another. They still have to go through the ordered insertion, though. If they kept appending, a currency popup would sit behind a low notice, and the list would no longer be sorted, which the backward walk depends on. I set their level explicitly so the choice can be read at the spot.

The longer `AddWelcomePopup` declares its struct without `new`, so the compiler insists that every field is assigned before use. The new field must therefore be set there, and forgetting it would be a build error, not a subtle bug. Two comments also need to follow the behaviour: the header, which speaks of removing the oldest entry, and the first-in, first-out remark beside `RemoveAt(0)`.

There are limits I accept. A popup already taken from the queue is not interrupted when something urgent arrives; the urgent one simply becomes next. A low notice could also keep waiting while more important entries continue to arrive, but the queue is meant to be drained, so I do not think ageing is worth its complexity. The two new cheat names give their samples distinct titles, so combining them with `wp.pc` or `wp.sc` shows the order on screen.

A test should queue low, normal and high entries in several arrival orders and check that they come out high, normal, low. It should also queue several entries of the same level and check that arrival order survives, which is the case a careless comparison would break. A currency popup queued after a low message should come out before it. Finally, calls that give no level should produce plain arrival order. Reading the order back probably requires the popup factory and task manager to be available to the test, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Queues welcome popups to be shown one at a time. Callers add PopupParams through the
- * AddWelcomePopup variants. GetShowPopupTask removes the oldest entry, fills a PopupWelcomeUI from
- * it and returns a task that opens it, or returns null when the queue is empty. The static
+ * AddWelcomePopup variants. The queue is kept sorted by EPopupPriority, highest first, and entries
+ * of equal priority keep the order in which they were added. GetShowPopupTask removes the first
+ * entry, fills a PopupWelcomeUI from it and returns a task that opens it, or returns null when the
+ * queue is empty. The static
  * GetButtonAction helpers build the ButtonAction values a popup's buttons carry. alreadyProcessed
  * records that the queue has been checked or drained since the last Init.
  */
@@ -20,6 +22,21 @@
 	}
 
 	/// <summary>
+	/// Decides which pending popup is shown first. Higher values are shown before lower ones.
+	/// </summary>
+	public enum EPopupPriority
+	{
+		// Shown only when nothing more important is waiting.
+		LOW = -1,
+
+		// Must stay 0, so that a PopupParams created with new has the usual priority.
+		NORMAL = 0,
+
+		// Shown before every LOW and NORMAL popup that is still waiting.
+		HIGH = 1
+	}
+
+	/// <summary>
 	/// Holds a button's caption and action. url is set only for OPEN_URL, and the customizer fields
 	/// only for REWARD.
 	/// </summary>
@@ -46,6 +63,9 @@
 
 		public string 			itemSpritePath;
 		public long 			itemAmount;
+
+		// Position in the queue relative to the other pending popups.
+		public EPopupPriority	priority;
 	};
 
 	private List<PopupParams>	pendingPopups = new List<PopupParams>();
@@ -56,14 +76,22 @@
 		alreadyProcessed = false;
 	}
 	
-	public void AddWelcomePopup(string title, string message, string button, string iconURL = null)
+	/// <summary>
+	/// Queues a message popup with a single caption.
+	/// </summary>
+	/// <param name="priority">Where the popup goes among the ones still waiting.</param>
+	public void AddWelcomePopup(string title, string message, string button, string iconURL = null, EPopupPriority priority = EPopupPriority.NORMAL)
 	{
 		// The accept button closes the popup with the given caption. The cancel button also closes
 		// it but gets an empty caption.
-		AddWelcomePopup(title, message, GetButtonAction_Close(button), GetButtonAction_Close(string.Empty), iconURL);
-	}
-
-	public void AddWelcomePopup(string title, string message, ButtonAction buttonAccept, ButtonAction buttonCancel, string iconURL = null, bool closePopupButtonEnabled = true)
+		AddWelcomePopup(title, message, GetButtonAction_Close(button), GetButtonAction_Close(string.Empty), iconURL, true, priority);
+	}
+
+	/// <summary>
+	/// Queues a message popup with the given button actions.
+	/// </summary>
+	/// <param name="priority">Where the popup goes among the ones still waiting.</param>
+	public void AddWelcomePopup(string title, string message, ButtonAction buttonAccept, ButtonAction buttonCancel, string iconURL = null, bool closePopupButtonEnabled = true, EPopupPriority priority = EPopupPriority.NORMAL)
 	{
 		// Declared without new, so C# requires every field to be assigned before the struct is
 		// used. Any field added to PopupParams must be set here too, or this fails to compile.
@@ -77,8 +105,26 @@
 		aux.itemSpritePath = null;
 		aux.itemAmount = 0;
 		aux.buttonClosePopupEnabled = closePopupButtonEnabled;
-		
-		pendingPopups.Add(aux);
+		aux.priority = priority;
+		
+		InsertPendingPopup(aux);
+	}
+
+	/// <summary>
+	/// Puts a popup in the queue behind every entry of the same or higher priority and ahead of
+	/// every entry of lower priority. All additions must go through here to keep the queue sorted.
+	/// </summary>
+	private void InsertPendingPopup(PopupParams newPopup)
+	{
+		int index = pendingPopups.Count;
+
+		// The comparison is strict, so popups of equal priority stay in the order they were added.
+		while ((index > 0) && (pendingPopups[index - 1].priority < newPopup.priority))
+		{
+			index--;
+		}
+
+		pendingPopups.Insert(index, newPopup);
 	}
 	
 	public void AddWelcomePopup_PC_Added(int pc)
@@ -95,8 +141,9 @@
 			aux.itemSpritePath = "Prefabs/Atlas/generic_ui_new/generic_ui_reference:icon_currency";
 			aux.itemAmount = pc;
 			aux.buttonClosePopupEnabled = true;
-			
-			pendingPopups.Add(aux);
+			aux.priority = EPopupPriority.NORMAL;
+			
+			InsertPendingPopup(aux);
 		}
 	}
 	
@@ -112,8 +159,9 @@
 			aux.itemSpritePath = "Prefabs/Atlas/generic_ui_new/generic_ui_reference:icon_coins";
 			aux.itemAmount = sc;
 			aux.buttonClosePopupEnabled = true;
-			
-			pendingPopups.Add(aux);
+			aux.priority = EPopupPriority.NORMAL;
+			
+			InsertPendingPopup(aux);
 		}
 	}
 
@@ -185,7 +233,8 @@
 		if (pendingPopups.Count > 0)
 		{
 			PopupParams		params1 = pendingPopups[0];
-			// Removing index 0 makes the queue first-in, first-out.
+			// The queue is sorted when popups are added, so index 0 is always the oldest entry of
+			// the highest priority that is waiting.
 			pendingPopups.RemoveAt(0);
 			
 			PopupWelcomeUI popup = InstanceManager.PopupFactory.GetWelcome();
@@ -233,6 +282,15 @@
 			case "wp.sc":
 				AddWelcomePopup_SC_Added(12345);
 				break;
+
+			// Combine these two with the events above to check the order in which popups are shown.
+			case "wp.low":
+				AddWelcomePopup("low priority", "This message is shown after the other pending popups", "ok", null, EPopupPriority.LOW);
+				break;
+
+			case "wp.high":
+				AddWelcomePopup("high priority", "This message is shown before the other pending popups", "ok", null, EPopupPriority.HIGH);
+				break;
 		}
 	}
 }
